A grabbed handle's position says what kind of range adjustment a drag makes, but code cannot ask the position which boundary it moves, so each consumer must work that out itself. Let callers ask whether a position moves XLow and whether it moves XHigh.

The summary of GrabHandleClickPosition says it defines the type of adjustment made when a selected range is dragged. What the type offers is only a set of named values, ending with None = 9. Which end of the range a value affects is therefore something a reader can know but code cannot ask. A Position property elsewhere in the program already hands out this enum, so whoever reads it probably has to compare against several members to choose a boundary. Every such comparison is a chance to forget a corner, or one of the handles that move the whole range.

I want two yes/no questions, one per boundary, because Top and Bottom shift both ends together. A single answer of "low or high" could not express that without a third case, and would push the combination logic back to the caller. Extension methods suit this, since an enum cannot carry methods itself. They also leave the members, their numbers and their display text attributes untouched. Changing the members into combinable flags would give the same answers but would alter numeric values that may be stored, so I rule that out.

Take BottomLeft. Today a caller holding it gets only the name and must supply the rule. With the new methods AdjustsXLow gives true and AdjustsXHigh gives false. For Top both give true, which tells the caller to move the two ends together; keeping the width constant remains the job of the dragging code. None and PointerHead are in neither list, so both answers are false, and the same holds for a number cast to the enum that matches no member.

A test should pin both answers for every member, with particular care for Top, Bottom, PointerHead and None. A boundary handle added later would answer false twice until it is listed, and a test that walks all the values would expose that. I also want the enum's summary to point at the new class, so that someone reading the type finds the methods before writing another comparison.

@@ -4,6 +4,7 @@
     /// <summary>
     /// Defines the options for the type of adjustment to make when dragging
     ///  a range selected for a peak with the mouse.
+    ///  See <see cref="GrabHandleClickPositionExtensions"/> for which boundaries a value moves.
     /// </summary>
     [DisplayTextResourceAssembly("Agilent.MassSpectrometry.DataAnalysis.Properties.Resources")]
     public enum GrabHandleClickPosition
@@ -72,4 +73,28 @@
         [DisplayTextResource("GrabHandleClickPosition_None")]
         None = 9
     }
+
+    /// <summary>
+    /// Tells which boundaries of the range move when a grab handle is dragged.
+    /// </summary>
+    public static class GrabHandleClickPositionExtensions
+    {
+        /// <summary>
+        /// Returns true if dragging the handle moves the XLow boundary.
+        /// </summary>
+        public static bool AdjustsXLow(this GrabHandleClickPosition position)
+        {
+            return position == GrabHandleClickPosition.TopLeft || position == GrabHandleClickPosition.BottomLeft || position == GrabHandleClickPosition.Left
+                || position == GrabHandleClickPosition.Top || position == GrabHandleClickPosition.Bottom;
+        }
+
+        /// <summary>
+        /// Returns true if dragging the handle moves the XHigh boundary.
+        /// </summary>
+        public static bool AdjustsXHigh(this GrabHandleClickPosition position)
+        {
+            return position == GrabHandleClickPosition.TopRight || position == GrabHandleClickPosition.BottomRight || position == GrabHandleClickPosition.Right
+                || position == GrabHandleClickPosition.Top || position == GrabHandleClickPosition.Bottom;
+        }
+    }
 }
